The filtered threat enumeration is meant to give threats newest first, but only roughly the first 10000 matches are ordered. Everything after them arrives in whatever order the service lists its IDs, so the most recent threat can come out at the very end. Threats with the same status change time can also swap places between two identical queries.

The whole result should be newest first, whatever its size, with equal times kept in the order the records were read. It is acceptable that a very large result is read completely before its first item appears. Cancellation must still stop it.

The filtered enumeration works in two phases. The first collects matching threats page by page until the IDs run out, the buffer reaches k_SortedThreatsLimit, or cancellation is requested; then it sorts the buffer and yields it. The second continues with the same ID enumerator and yields each further page as it is fetched. Only the first phase ever goes through ThreatStatusChangeTimeComparer.

So the order is a promise about a prefix of the input, not about the result. The first phase takes IDs in the order GetThreatsByFilter supplies them, and nothing here says that this order has anything to do with time. If the service lists older records first, which is quite possible for a store that appends, the prefix that gets sorted is precisely the least interesting one, and the recent threats land in the unsorted tail.

Take 25000 IDs that all pass the predicate, where the record behind the last ID has the latest StatusChangeTime. Today the first phase reads 50 pages of 200, reaches 10000 and stops. Those 10000 come out sorted, then 15000 more follow over 75 pages in source order, and the newest threat of all is item 25000. With the whole set read before sorting, 125 pages go into the buffer and that same threat is item 1.

The boundary is not even a fixed one. The limit is compared only before a page is read, so a predicate that rejects some records can leave 9999 matches in the buffer and let one more full page in, giving 10199 sorted entries. A caller therefore cannot know where the ordered part ends, and nothing in the returned sequence marks it. I can't call that a usable contract for anyone who displays or trims the list.

The cure that follows from the goal is to read every match before yielding any. A globally newest first sequence cannot be started earlier: until the last page is fetched, a newer record may still turn up. That makes the limit meaningless, so k_SortedThreatsLimit goes away together with the streaming phase, rather than staying as a number that no longer decides anything.

I consider some halfway solutions and reject them. Sorting each later page on its own, or each later block of 10000, gives several descending runs, and the newest threat still does not come first. Raising the limit only moves the point at which the order breaks. Keeping just IDs and times for the overflow and fetching those records again in sorted order would bound the buffer, but a record can change or vanish between the two reads, and every overflow record costs a second request.

The price is memory and time to the first item. For the 25000 example the buffer holds 25000 threats instead of 10000, and the first item waits for 125 pages instead of 50. Results that fit under the limit already wait for all their pages, so they pay nothing extra. A consumer that fills a list probably ends up holding all the records anyway. One that stops after a few items now pays for the full read, so it is worth checking whether any such caller meets very large sets. I want this cost written into the summaries of the public overloads, since those without a token cannot interrupt it.

Ties are the second half of the problem. List.Sort is not stable, as the comment beside the call already admits, so two threats with the same StatusChangeTime may trade places from one query to the next. If A and B are read in that order with equal times, today either A, B or B, A can come out; a sort that keeps input order always gives A, B. Enumerable.OrderBy has that guarantee and accepts the existing comparer, so it fits without touching the comparison.

I keep the comparer rather than switching to OrderByDescending on StatusChangeTime. Its summary says that null entries go last, and the overload without a predicate lets everything through, so a key selector that dereferences the threat could fail where the comparer does not. Using the threat itself as the key with the same comparer leaves that treatment alone. Its summary should only add that equal times compare as 0, because the order among them now rests on the sort.

Cancellation needs a careful look, because OrderBy does its work when the first item is requested, before TakeWhile evaluates its condition. If the token is cancelled while pages are being read, today the partial buffer is sorted and TakeWhile then yields nothing. I check the token after the read and end the iterator there, so the outcome is the same empty sequence without sorting an incomplete set. Cancelling while items are being handed out still stops the output through TakeWhile, as now.

For structure, I move the page loop into a private helper, ReadMatchingThreats, which takes the ID enumerator, reads it to the end and returns the matches in the order read. The iterator is then left with three plain steps: read, order, yield. The helper fetches each page through the existing private GetThreats overload with the same predicate and token, so filtering and per-page cancellation do not change. It returns a possibly incomplete list when cancelled, and its summary has to say so, since the caller depends on checking the token.

What does not move is when the work happens. The local function remains an iterator, so calling GetThreats still reads no IDs until someone enumerates the result, and availability is still resolved at the call. Signatures stay as they are, so existing callers compile unchanged. For a small set, say 400 IDs that all match with distinct times, both versions read two pages and yield the same 400 threats in the same order.

Several comments become false along with the behaviour: the file header describes the limit and the unsorted remainder, the comment on the enumerator speaks of two loops sharing it, and the one by the sort warns about unstable ties. They should describe the full read and the kept tie order instead, because a stale remark about a limit would invite someone to rely on it.

A test should use a service double whose ID list exceeds 10000 and whose newest record sits on the last page, and assert that it comes first and that StatusChangeTime never increases along the sequence. A second case wants several records with equal times spread over two pages, expecting the order in which the double returned them. A third cancels during the read of a later page and expects an empty sequence, and a fourth cancels after a few items and expects the output to stop there. An empty ID list should still give an empty result.

@@ -3,9 +3,10 @@
  * notifications in batches. Every lookup resolves the service through GetProvider; when the
  * service is unavailable, queries yield empty results or None and a warning is traced. Threat IDs
  * are read in pages of k_PageSize through GetChunk, and each page is fetched with GetThreatsByIDs.
- * The filtered enumeration buffers matches and sorts them by status change time, newest first,
- * until the limit is reached, then streams the remaining pages unsorted. Changes raised by the
- * subscription are queued, and a UiEventThrottle drains them into ThreatListChangedEvent.
+ * The filtered enumeration reads every page before it yields anything, so all matches come out by
+ * status change time, newest first, however many there are. Matches with the same time keep the
+ * order in which they were read. Changes raised by the subscription are queued, and a
+ * UiEventThrottle drains them into ThreatListChangedEvent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,11 +37,6 @@
         /// Number of IDs GetChunk takes per page. Each page becomes one GetThreatsByIDs call.
         /// </summary>
         private const int k_PageSize = 200;
-        /// <summary>
-        /// Checked only before each page is read, so the sorted buffer can end up to 199 entries
-        /// over this limit (9999 plus a full page of 200 gives 10199).
-        /// </summary>
-        private const int k_SortedThreatsLimit = 10000;
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("Threats");
 
@@ -72,6 +68,9 @@
         /// <summary>
         /// Availability is checked when this is called. EnumerateThreats is an iterator, so no IDs
         /// are read until the result is enumerated.
+        /// The matches come newest StatusChangeTime first, and equal times keep the order in which
+        /// the records were read. The first item is available only after all pages have been read.
+        /// Cancelling during that read gives an empty result; cancelling later stops the output.
         /// </summary>
         public static IEnumerable<Threat> GetThreats(OptionalService<IThreatsInfoProvider> threatsInfoProvider, ThreatFilter threatFilter, Func<Threat, bool> predicate, CancellationToken cancellationToken = default)
         {
@@ -84,51 +83,27 @@
 
             IEnumerable<Threat> EnumerateThreats(IThreatsInfoProvider provider)
             {
-                // The whole ID sequence is consumed lazily through a single enumerator that both
-                // loops below share.
                 var threatIds = provider.GetThreatsByFilter((uint)threatFilter);
                 var threatIdEnumerator = threatIds.GetEnumerator();
 
-                var sortedThreats = new List<Threat>();
-                // Phase one buffers matching threats so they can be sorted. It ends when the IDs
-                // run out, the limit is reached, or cancellation is requested.
-                while (!cancellationToken.IsCancellationRequested && sortedThreats.Count < k_SortedThreatsLimit)
-                {
-                    var chunk = GetChunk(threatIdEnumerator);
-                    if (chunk.IsEmpty())
-                    {
-                        break;
-                    }
-
-                    sortedThreats.AddRange(GetThreats(chunk, threatsInfoProvider, predicate, cancellationToken));
-                }
-
-                // List.Sort is not stable, so threats with equal StatusChangeTime may come back in
-                // any order.
-                sortedThreats.Sort(new ThreatStatusChangeTimeComparer());
-
-                // TakeWhile lets cancellation stop output partway through the sorted buffer.
+                // The IDs come in the service's own order, so the newest match can be on the last
+                // page. Nothing can be yielded in the right order before all pages are read.
+                var matchingThreats = ReadMatchingThreats(threatIdEnumerator, threatsInfoProvider, predicate, cancellationToken);
+
+                // A cancelled read leaves an incomplete list that is not worth sorting.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                // OrderBy is stable, unlike List.Sort, so threats with equal StatusChangeTime keep
+                // the order in which they were read.
+                var sortedThreats = matchingThreats.OrderBy(threat => threat, new ThreatStatusChangeTimeComparer());
+
+                // TakeWhile lets cancellation stop output partway through the sorted threats.
                 foreach (var threat in sortedThreats.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
                 {
                     yield return threat;
-                }
-
-                // Phase two streams the pages left after the buffer limit, in source order. If
-                // phase one already exhausted the IDs, the first chunk here is empty and the
-                // iteration ends. Example: with 25000 matching IDs, 10000 come out sorted, then
-                // 15000 unsorted over 75 pages.
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    var chunk = GetChunk(threatIdEnumerator);
-                    if (!chunk.Any())
-                    {
-                        yield break;
-                    }
-
-                    foreach (var threat in GetThreats(chunk, threatsInfoProvider, predicate, cancellationToken))
-                    {
-                        yield return threat;
-                    }
                 }
             }
         }
@@ -168,7 +143,8 @@
         }
 
         /// <summary>
-        /// Uses no predicate and no cancellation token.
+        /// Uses no predicate and no cancellation token. Enumerating the result reads every threat
+        /// the filter selects before the first one, the newest, is returned.
         /// </summary>
         public IEnumerable<Threat> GetThreats(ThreatFilter threatFilter)
         {
@@ -180,6 +156,10 @@
             return ThreatsInfoProvider.Chain(p => Optional(p.GetTaskThreatStatistics(taskId)));
         }
 
+        /// <summary>
+        /// Uses no cancellation token. Enumerating the result reads every threat the filter selects
+        /// before the first match, the newest, is returned.
+        /// </summary>
         public IEnumerable<Threat> GetThreats(ThreatFilter threatFilter, Func<Threat, bool> predicate)
         {
             return GetThreats(_threatsInfoProvider, threatFilter, predicate);
@@ -245,6 +225,28 @@
             ThreatListChangedEvent(this, new DataEventArgs<List<NorveVia.Platform.NativeInterop.Eka.Antimalware.ThreatChange>>(threatChangeList));
         }
 
+        /// <summary>
+        /// Reads the caller's enumerator to its end, page by page, and returns all matching threats
+        /// in the order they were read. Cancellation ends the read early and leaves the list
+        /// incomplete, so the caller has to check the token before using it.
+        /// </summary>
+        private static List<Threat> ReadMatchingThreats(IEnumerator<ulong> threatIds, OptionalService<IThreatsInfoProvider> threatsInfoProvider, Func<Threat, bool> predicate, CancellationToken cancellationToken)
+        {
+            var matchingThreats = new List<Threat>();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var chunk = GetChunk(threatIds);
+                if (chunk.IsEmpty())
+                {
+                    break;
+                }
+
+                matchingThreats.AddRange(GetThreats(chunk, threatsInfoProvider, predicate, cancellationToken));
+            }
+
+            return matchingThreats;
+        }
+
         private static IEnumerable<Threat> GetThreats(IList<ulong> threatIds, OptionalService<IThreatsInfoProvider> threatsInfoProvider, Func<Threat, bool> predicate, CancellationToken cancellationToken)
         {
             var provider = GetProvider(threatsInfoProvider);
@@ -290,7 +292,8 @@
         private static Option<T> Optional<T>(T value) where T : class => Option.FromReference(value);
 
         /// <summary>
-        /// Orders threats newest StatusChangeTime first, with null entries placed last.
+        /// Orders threats newest StatusChangeTime first, with null entries placed last. Equal times
+        /// compare as 0, so keeping their order is left to a stable sort.
         /// </summary>
         private sealed class ThreatStatusChangeTimeComparer : IComparer<Threat>
         {
